The UPS symbol looks unfinished in diagrams. Its output line stops well above the output connection point, so a wire attached there seems to hang loose below the drawing. Nothing in the symbol shows stored energy either, so it reads as a plain converter. The output should visibly reach its connection point, and a battery should appear under the converter box. Symbol size and connection points must stay as they are.

The UPS drawing consists of a 50 x 30 rectangle starting at (5,15), a diagonal across it, two small waves, two input stubs above and one output line below. That output line, line3, runs from (30,45) to (30,55), while MainOutPort is added at (30,100). The lower part of the symbol is therefore blank, and a wire that attaches at the port starts 45 units below the last thing drawn. The rectangle with its diagonal and waves says conversion only; nothing distinguishes a unit with storage behind it.

I could close the gap by moving the port up to y 55, but existing diagrams probably have wires laid out against the present port position, and the symbol is built for a height of 100. Extending the lead keeps the port where it is and puts the correction in the drawing, where the fault lies. So line3 goes from (30,45) to (30,100). For a wire leaving MainOutPort, the distance between the port and the end of the drawn line is 45 today and becomes 0.

The blank area also gives me room for the battery. I hang it from the bottom edge of the rectangle at x 45, to the right of the lead, with a short drop to y 60 and two cells below: long plates at y 60 and 68, short plates at y 64 and 72. The long plates span x 38 to 52, so they stay 8 units clear of the output lead at x 30 and inside the rectangle's right edge at x 55. Today a point such as (45,60) has nothing drawn on it; afterwards it is where the drop meets the first plate. I keep plain Line children, as the rest of the symbol does, instead of introducing another shape.

Order matters a little. SRPUps may address its children by position, which I still have to check, so the battery lines are appended after curve2 and every present child keeps its index. They also go in ahead of the ApplyWpfStyle call, so they should pick up the same style as the other lines. The hidden DirectInPort and its stub starting at y 5 are a separate matter, since no visible connection point sits there, and I leave both alone. The comment beside the out-port describes the 45 unit gap and would become false, so it has to change as well.

The diagram control asks the symbol creator for an image per component type, so the UPS image probably shows the battery too, and it is worth looking at in a small size, where plates 4 units apart could run together. A test should pin down that the output line ends exactly at the MainOutPort position, that the three ports keep their names and coordinates, and that all battery lines lie within the 60 x 100 box without touching x 30. I also want to check that SRPUps places nothing of its own in the lower right area.

@@ -84,9 +84,19 @@
             Line line1 = new Line(new PointF(15, 0), new PointF(15, 15));
             // This stub starts at y 5, so it does not reach the hidden port at (45,0).
             Line line2 = new Line(new PointF(45, 5), new PointF(45, 15));
-            Line line3 = new Line(new PointF(30, 45), new PointF(30, 55));
+            // The output lead runs from the box down to the out-port at (30,100).
+            Line line3 = new Line(new PointF(30, 45), new PointF(30, 100));
             Syncfusion.Windows.Forms.Diagram.Rectangle rect = new Syncfusion.Windows.Forms.Diagram.Rectangle(5f, 15f, 50f, 30f);
             Line line4 = new Line(new PointF(5, 45), new PointF(55, 15));
+
+            // Battery below the box: a drop from its bottom edge at x 45 and two cells, each a long
+            // plate followed by a short one. The plates start at x 38, clear of the output lead
+            // at x 30.
+            Line line5 = new Line(new PointF(45, 45), new PointF(45, 60));
+            Line line6 = new Line(new PointF(38, 60), new PointF(52, 60));
+            Line line7 = new Line(new PointF(41, 64), new PointF(49, 64));
+            Line line8 = new Line(new PointF(38, 68), new PointF(52, 68));
+            Line line9 = new Line(new PointF(41, 72), new PointF(49, 72));
 
             CurveNode curve1 = new CurveNode(new PointF[4] { new System.Drawing.Point(15, 25), new System.Drawing.Point(18, 22), new System.Drawing.Point(21, 27), new System.Drawing.Point(24, 23) });
             CurveNode curve2 = new CurveNode(new PointF[4] { new System.Drawing.Point(35, 35), new System.Drawing.Point(38, 32), new System.Drawing.Point(41, 37), new System.Drawing.Point(44, 33) });
@@ -100,6 +110,13 @@
             component.AppendChild(curve1);
             component.AppendChild(curve2);
 
+            // The battery is appended last so the children above keep their positions.
+            component.AppendChild(line5);
+            component.AppendChild(line6);
+            component.AppendChild(line7);
+            component.AppendChild(line8);
+            component.AppendChild(line9);
+
             // Port
             SRPConnectionPoint inUps = new SRPConnectionPoint("MainInPort");
             component.AddInPort(inUps, new PointF(15, 0));
@@ -108,8 +125,8 @@
             // Hidden after it is added; it is still part of the component but not shown.
             inUps2.Visible = false;
             SRPConnectionPoint outUps = new SRPConnectionPoint("MainOutPort");
-            // The out-port is at the bottom edge (y 100), 45 units below the end of the output
-            // line at y 55.
+            // The out-port is at the bottom edge (y 100), on the lower end of the output lead, so
+            // wires attach where the drawing ends.
             component.AddOutPort(outUps, new PointF(30, 100));
 
             component.ApplyWpfStyle();
